The sales layout offers only the card brands, products, transaction types and capture types that ship in its built-in tables. When the operator starts sending a code those tables lack, an integrator has no lasting way to make the layout know it: anything added to a returned list is gone at the next call. Let callers supply extra entries for these four tables on a layout instance, so that every later lookup list includes them after the built-in ones. A layout given no extras must return exactly what it returns today.

The four lookups I care about here, ObterBandeiras, ObterProdutos, ObterTipoDeTransacao and ObterTipoDeCaptura, each hold a single return that hands back whatever the same-named method on `_tabelasDaPago` produces. Nothing on the layout can influence the result. The field is private and readonly, so a caller cannot swap in a richer table object either. What the built-in tables know is therefore all that the layout can ever report for brands, products, transactions and captures.

The obvious workaround does not work, and the header comment explains why: the table instance builds new lists on each call, so each lookup returns a fresh one. Take a brand entry X that the built-in table lacks. Today a caller who runs `layout.ObterBandeiras().Add(X)` changes a list that nobody else holds. The next `layout.ObterBandeiras()` is built again without X. The call compiles, raises nothing and has no lasting effect, which is an unpleasant trap.

What is needed is somewhere on the instance to remember extra entries, plus a step in each lookup that joins them on. I give the layout one private list per table and a public method per table that appends to it: AdicionarBandeiras, AdicionarProdutos, AdicionarTiposDeTransacao and AdicionarTiposDeCaptura. The lookups then pass the built-in list and the matching extras through one small generic helper, ComAdicionais, so the joining rule lives in a single place.

With that in place the same example behaves as a reader would expect. Suppose the built-in brand table has three entries. After `layout.AdicionarBandeiras(new[] { X })`, ObterBandeiras returns four, with X last. A second call again returns four rather than five, because the helper appends to the newly built list and never touches the stored extras. Without any extras, the helper appends an empty list and the caller gets the same three entries in the same order as now.

I considered extra constructor parameters instead. A return class in the program already assigns `new LayoutPagSeguroV30Transacional()` with no arguments, so that form has to keep working. Four optional collections would also make a clumsy signature, most of whose arguments would be left out. Separate methods leave the constructor alone and let an integrator state only the table that needs extending. They also allow entries to arrive after construction, which matters when another class creates the layout.

Appending to the list that comes from the table object is safe only because that list is new each time. The header comment states this, and I rely on it rather than copying a second time. The dependency deserves to be written down, so the helper carries a comment saying that it expects a newly built list. If the tables ever began sharing lists, this is the line that would start to accumulate duplicates, and the comment points straight at it.

One detail of freshness does change. The list is still new on every call, but an added entry is the same object each time, since I store the reference the caller gave me. Someone who alters X after fetching it will see the alteration in later lists. Cloning would need knowledge of how the entry types are built, which this class does not have, so I leave it and say so in the header comment, which would otherwise promise too much.

Order matters for codes that already exist. The extras go after the built-in entries, so a consumer that takes the first match keeps resolving a known code to its built-in entry. A consumer that loads the list into a dictionary keyed by code could instead fail on a duplicate, and that still has to be checked wherever the lists are consumed. I do not try to detect duplicates here. The method comments say that these are entries the built-in table lacks, which puts the responsibility with the caller.

The operator code needs a word as well. The comment over OperadoraCodigo says the value matches the one on every table entry, all "010". Once callers can contribute entries, that is guaranteed only for the built-in ones. I narrow the comment accordingly and ask that added entries carry the same value. I do not enforce it, because rejecting or rewriting an entry would be a rule nobody has asked for, and the caller is the one who builds the entry.

I limit the feature to these four tables because they classify the sale itself: which brand, which product, what kind of transaction and how it was captured. Adjustment lookups such as ObterTipoDeAjuste are a different matter. Adjustment types are probably tied to adjustment reasons, so extending one without the other could leave a reason with no type. That would need a design of its own, and ObterTipoDeAjuste keeps its present behaviour here.

The adding methods take an IEnumerable and copy its items at once with AddRange. A caller can pass an array, a list or a query, and later changes to that source do not leak into the layout. Calling the same method twice accumulates, so entries from two configuration sources can both be registered. A null sequence fails immediately with the exception that AddRange raises, at the place where the mistake is made and not later during a lookup.

The new methods exist on the concrete class only. I leave the interface alone, because adding members to it would force every other implementer to follow. The consequence is that code holding the layout through the interface type has to keep or recover the concrete reference in order to register extras. Registration belongs before processing starts, since a consumer that has already fetched its lists would probably not ask again. That ordering is for the integrator to respect, and I add no notification for it.

A test should pin down a few things for each of the four tables. With no extras, the lookup matches the count and order of the table object's own list. With one extra, the list is one longer and ends with that very object, on the first call and on the second. Extras given to one table must not show up in another, and extras on one layout instance must not show up on a second instance. Clearing a returned list must leave the next lookup complete, extras included.

@@ -1,9 +1,11 @@
 /*
  * Describes the PagSeguro V3.00 sales layout to the reconciliation framework with fixed identity
  * values: layout "30V01" and operator "010". It uses text-file communication, and every
- * authentication and web-service option is switched off. Lookup tables pass straight through to
+ * authentication and web-service option is switched off. Lookup tables come from
  * one TabelasDaPagSeguroV30 instance created in the constructor, and since that instance builds
- * new lists on each call, every Obter method here returns a fresh copy.
+ * new lists on each call, every Obter method here returns a fresh list. Callers may add brands,
+ * products, transaction types and capture types that the built-in tables lack; these follow the
+ * built-in entries, and each added object is the same one in every list returned.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
@@ -14,6 +16,12 @@
     public class LayoutPagSeguroV30Transacional : ILayoutDeConciliacaoDeCartao
     {
         private readonly TabelasDaPagSeguroV30 _tabelasDaPago;
+
+        // Entries supplied by the caller, returned after the built-in ones.
+        private readonly List<BandeiraCartao> _bandeirasAdicionais = new List<BandeiraCartao>();
+        private readonly List<ProdutoDoCartao> _produtosAdicionais = new List<ProdutoDoCartao>();
+        private readonly List<TipoTransacaoCartao> _tiposDeTransacaoAdicionais = new List<TipoTransacaoCartao>();
+        private readonly List<TipoCapturaCartao> _tiposDeCapturaAdicionais = new List<TipoCapturaCartao>();
 
         /// <summary>
         /// TipoDeConciliacao starts as Venda but has a public setter, so callers may change it
@@ -31,8 +39,9 @@
         public string DescricaoDoLayout => "PagSeguro V3.00 - Venda";
         
         /// <summary>
-        /// Matches the Operadora value on every table entry and the single key of ObterOperadoras,
-        /// all "010".
+        /// Matches the Operadora value on every built-in table entry and the single key of
+        /// ObterOperadoras, all "010". Entries added by the caller should carry the same value;
+        /// this is not checked.
         /// </summary>
         public string OperadoraCodigo => "010";
 
@@ -40,12 +49,12 @@
 
         public List<BandeiraCartao> ObterBandeiras()
         {
-            return _tabelasDaPago.ObterBandeiras();
+            return ComAdicionais(_tabelasDaPago.ObterBandeiras(), _bandeirasAdicionais);
         }
 
         public List<ProdutoDoCartao> ObterProdutos()
         {
-            return _tabelasDaPago.ObterProdutos();
+            return ComAdicionais(_tabelasDaPago.ObterProdutos(), _produtosAdicionais);
         }
 
         /// <summary>
@@ -69,7 +78,7 @@
 
         public List<TipoTransacaoCartao> ObterTipoDeTransacao()
         {
-            return _tabelasDaPago.ObterTipoDeTransacao();
+            return ComAdicionais(_tabelasDaPago.ObterTipoDeTransacao(), _tiposDeTransacaoAdicionais);
         }
 
         public List<TipoAjusteCartao> ObterTipoDeAjuste()
@@ -79,7 +88,7 @@
 
         public List<TipoCapturaCartao> ObterTipoDeCaptura()
         {
-            return _tabelasDaPago.ObterTipoDeCaptura();
+            return ComAdicionais(_tabelasDaPago.ObterTipoDeCaptura(), _tiposDeCapturaAdicionais);
         }
         
         public Dictionary<string, string> ObterOperadoras()
@@ -131,5 +140,51 @@
         /// The template is empty, so the property gives no file-name pattern for this layout.
         /// </summary>
         public string TemplateNomeArquivo => "";
+
+        /// <summary>
+        /// Adds card brands that the built-in table lacks. Later calls to ObterBandeiras return
+        /// them after the built-in entries; repeated calls accumulate.
+        /// </summary>
+        public void AdicionarBandeiras(IEnumerable<BandeiraCartao> bandeiras)
+        {
+            _bandeirasAdicionais.AddRange(bandeiras);
+        }
+
+        /// <summary>
+        /// Adds products that the built-in table lacks. Later calls to ObterProdutos return them
+        /// after the built-in entries; repeated calls accumulate.
+        /// </summary>
+        public void AdicionarProdutos(IEnumerable<ProdutoDoCartao> produtos)
+        {
+            _produtosAdicionais.AddRange(produtos);
+        }
+
+        /// <summary>
+        /// Adds transaction types that the built-in table lacks. Later calls to
+        /// ObterTipoDeTransacao return them after the built-in entries; repeated calls accumulate.
+        /// </summary>
+        public void AdicionarTiposDeTransacao(IEnumerable<TipoTransacaoCartao> tiposDeTransacao)
+        {
+            _tiposDeTransacaoAdicionais.AddRange(tiposDeTransacao);
+        }
+
+        /// <summary>
+        /// Adds capture types that the built-in table lacks. Later calls to ObterTipoDeCaptura
+        /// return them after the built-in entries; repeated calls accumulate.
+        /// </summary>
+        public void AdicionarTiposDeCaptura(IEnumerable<TipoCapturaCartao> tiposDeCaptura)
+        {
+            _tiposDeCapturaAdicionais.AddRange(tiposDeCaptura);
+        }
+
+        /// <summary>
+        /// Appends the caller's entries to the given table and returns it. The table must be a
+        /// newly built list, because it is changed in place.
+        /// </summary>
+        private static List<T> ComAdicionais<T>(List<T> tabela, List<T> adicionais)
+        {
+            tabela.AddRange(adicionais);
+            return tabela;
+        }
     }
 }
